A page value of zero or below still switches paging on, but with a page number that matches no real page and, without pagesize, no page size chosen. Such a call should return the first page, so that an out-of-range page number gives usable results.

When the page attribute is numeric, the present code stores it in cxg and chooses a page size only if cxg is above zero. It then sets cxh to true either way. A page of zero or less therefore turns paging on with a meaningless page number, and this block never assigns J. The pagesize branch has the same gap: it uses 1 when the page text is not numeric, but takes a numeric value exactly as it comes, zero included.

Assuming Rtn.U turns "0" into 0, page "0" without pagesize leaves cxg at 0, J unassigned here and cxh true. With the new lines it gives cxg 1, J 10 and cxh true, the same as page "1". With page "0" and pagesize "5", the pagesize branch leaves cxg at 0 today and will leave it at 1. Page "3" without pagesize gives cxg 3 and J 10 both before and after. The item filter probably multiplies page number by page size to find its bounds, so a page of 0 would let nothing through. That is worth confirming when testing.

I fall back to the first page because this code already treats bad paging input that way: a page size that is not positive leaves J at 10, and a non-numeric page next to pagesize becomes 1. Throwing would turn a call that completes today into a failure. Leaving paging off would be worse in another way, since a caller who asked for one page could receive every item. Once cxg is always positive, the test around the page size has no purpose, so that choice can run unconditionally. The comment about cxh and non-positive pages has to change with it.

The correction is needed in both branches, because the pagesize branch reads the page again and would overwrite a value corrected earlier. A test should cover page "0" and a negative page, each with and without pagesize, and expect the same items as page "1". It should also check that page "2" still selects the second page. Callers will notice one thing: a non-positive page now delivers first-page items, where it probably delivered none.

@@ -995,21 +995,20 @@
       if (D != null)
       {
         string page = D.f(context);
-        // When Rtn.nc(page) is false, paging stays off unless pagesize is set. cxh is set even
-        // when the page number is not positive.
+        // When Rtn.nc(page) is false, paging stays off unless pagesize is set. A page number that
+        // is not positive counts as page 1.
         if (Rtn.nc(page))
         {
           cxg = Rtn.U(page);
-          if (cxg > 0)
-          {
-            J = 10;
-            if (C != null)
-            {
-              string pageSizeText = C.f(context);
-              int pageSize = Rtn.U(pageSizeText);
-              if (pageSize > 0)
-                J = pageSize;
-            }
+          if (cxg <= 0)
+            cxg = 1;
+          J = 10;
+          if (C != null)
+          {
+            string pageSizeText = C.f(context);
+            int pageSize = Rtn.U(pageSizeText);
+            if (pageSize > 0)
+              J = pageSize;
           }
           cxh = true;
         }
@@ -1023,6 +1022,9 @@
         if (Rtn.nc(page))
           cxg = Rtn.U(page);
         else
+          cxg = 1;
+        // The page was read again above, so the lower bound has to be applied here as well.
+        if (cxg <= 0)
           cxg = 1;
 
         string pageSizeText = C.f(context);
